The battle action bar picks a unit's ticker by one rule when the unit is added and by another in every later call. The first uses the unit's BattleIndex, the second does arithmetic on the unit id. If the two ever disagree, the bar moves, highlights or hides the wrong ticker, or throws. Rework how each side keeps its tickers so that later calls always reach the ticker the unit was given. Calls for a unit that has not been added since the last reset should do nothing. Slots, starting positions and stacking order must stay as they are.

The bar keeps two rules for one fact. AddUnit takes the ticker at unit.Role.BattleIndex on the unit's side, while GetUIRole takes the ticker at the unit id minus BattleSys.MyTeamPrefix or BattleSys.EnemyTeamPrefix. RemoveUnit, ElapseUnit and SetActionUnit all go through the second rule. The two agree only while every id is exactly its team prefix plus the BattleIndex, and the comment in GetUIRole admits as much. Nothing in the class checks it, and nothing records which ticker a unit was really given.

Take a player unit whose id is MyTeamPrefix + 3 and whose BattleIndex is 1. Today AddUnit shows Player_[1] and gives it the role, but ElapseUnit then drives Player_[3]. The visible ticker stands still while a ticker belonging to nobody, or to another unit, moves. RemoveUnit hides Player_[3] as well, so the dead unit stays on the bar. With an id of MyTeamPrefix + 7 and a BattleIndex of 2, AddUnit succeeds and the first later call indexes a five-element array at 7 and throws.

Ids in the running game probably follow the convention, so I treat this as a fragile assumption and not as something players meet every day. It is still worth removing, because the bar has the right answer in its hands at the moment AddUnit runs and throws it away. Once that answer is kept, the numbering of units is no longer the bar's business, and only the choice of side still depends on the id, through BattleSys.IsMyTeamMember.

The information belongs beside the tickers, one entry per slot, and there are two sides. Adding a pair of id arrays to the existing four parallel arrays would make six, with every operation written twice. I would sooner give each side a small private nested class, TickerSide, holding its tickers, its sorting buffer and the ids its slots follow. Player_ and Enemy_ become two instances of it, and resetting, assigning, finding and sorting are each written once.

The obvious smaller fix is to make AddUnit use the id arithmetic too. That would make the calls consistent, but it would move a unit away from its BattleIndex slot whenever the two differ, and it would keep the out-of-range failure for odd ids. Another option is to search the tickers by the number AddUnit passes to SetIndex. I avoid that because a ticker that has never been assigned also has some Index value, and I would have to know that it can never equal a real id. A separate record with an explicit empty state needs no such assumption.

For the empty state I use nullable ints, where null means that the slot follows no unit. No id value has to be reserved as a marker, which matters because the prefixes are defined in BattleSys and I should not guess which numbers are free. Finding a unit is a loop over five entries, cheap enough for calls made while units advance, and it allocates nothing. A dictionary would need its stale key removed whenever a slot is given to someone else, whereas writing into the slot's entry replaces the old id by itself.

Reset has to clear these ids along with hiding the tickers and putting them at x -220. Otherwise a unit from the previous battle could still be found and its late calls would reach a ticker that has been put away. RemoveUnit is different: it only hides the ticker and leaves the id in place. Today an ElapseUnit or SetActionUnit that arrives after a removal works on the hidden ticker, and keeping the id preserves exactly that until the next Reset or until another unit takes the slot.

Once the lookup is a search, it can come back empty, so the three callers of GetUIRole need an answer for that. Doing nothing is the right one. RoleDungeonDisplay calls RemoveUnit with a unit id, and that can probably happen after the scene has reset the bar; the ticker is hidden by then, so ignoring the call leaves the same picture. For ElapseUnit and SetActionUnit it means that a unit which is not on the bar no longer disturbs a slot it was never given. With MyTeamPrefix + 4 never added, SetActionUnit today plays the action effect on Player_[4] and sets its depth to 10; afterwards it touches nothing.

Sorting moves into the side class but must give the same result. It still copies all five tickers, including hidden ones, sorts them with UnitDepthCompare and hands out depths from 5 down to 1. For slots with remaining ticks 40, 10, 30, 50 and 20 the depths are 2, 5, 3, 1 and 4 both before and after. I could leave empty slots out of the ranking now that they are known, but that would change depth numbers without changing the order among the tickers on show, so I leave it alone.

The public surface does not move. DungeonSceneDisplay calls Reset, AddUnit, ElapseUnit, SortUnits, SetActionUnit and SetActive through Instance, and all of these keep their signatures. A unit whose id does follow the convention gets the same ticker from AddUnit and from every later call as it does now. The tickers are still built from the Player/ and Enemy/ children with the same index.

One case I leave as it is: the same id added twice with different BattleIndex values and no Reset in between. Both slots then carry the id and the search returns the lower one. A unit's BattleIndex probably does not change within a battle, and today that sequence also leaves two tickers showing, so I see no reason to invent a policy for it.

A test should add a unit whose id offset differs from its BattleIndex, on each side, and check that ElapseUnit, SetActionUnit and RemoveUnit all act on the BattleIndex slot. It should also check that these calls leave every ticker untouched for a unit that was never added, and for one that was added before a Reset. Reusing a slot for a second unit should make the first id unreachable. Finally, the depths for the five tick values above pin down that the stacking order has not shifted.

@@ -10,10 +10,56 @@
 
 public class UIDungeonActionBar
 {
-    UIElements.UITicker[] Player_ = new UIElements.UITicker[5];
-    UIElements.UITicker[] Enemy_ = new UIElements.UITicker[5];
-    UIElements.UITicker[] PlayerForSort_ = new UIElements.UITicker[5];
-    UIElements.UITicker[] EnemyForSort_ = new UIElements.UITicker[5];
+    // One side of the bar: its five tickers and the id of the unit each of them follows.
+    class TickerSide
+    {
+        public UIElements.UITicker[] Slots_ = new UIElements.UITicker[5];
+        UIElements.UITicker[] ForSort_ = new UIElements.UITicker[5];
+        // null means that the slot follows no unit.
+        int?[] UnitIds_ = new int?[5];
+
+        public void Reset(Vector3 offset)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                UnitIds_[i] = null;
+                Slots_[i].SetActive(false);
+                Slots_[i].Root.transform.localPosition = offset;
+            }
+        }
+
+        public UIElements.UITicker Assign(RoleUnit unit)
+        {
+            UnitIds_[unit.Role.BattleIndex] = unit.ID;
+            return Slots_[unit.Role.BattleIndex];
+        }
+
+        public UIElements.UITicker Find(int unitId)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                if (UnitIds_[i] == unitId)
+                {
+                    return Slots_[i];
+                }
+            }
+            return null;
+        }
+
+        public void SortDepth()
+        {
+            Array.Copy(Slots_, ForSort_, 5);
+            Array.Sort<UIElements.UITicker>(ForSort_, UnitDepthCompare);
+            for (int i = 0; i < 5; ++i)
+            {
+                // The first ticker after sorting gets depth 5, the last one depth 1.
+                ForSort_[i].SetDepth(5 - i);
+            }
+        }
+    }
+
+    TickerSide Player_ = new TickerSide();
+    TickerSide Enemy_ = new TickerSide();
 
     UILabel TimeLabel_;
     GameObject RootGameObject_;
@@ -26,8 +72,8 @@
 
         for (int i = 0; i < 5; ++i)
         {
-            Player_[i] = new UIElements.UITicker(root.FindChild("Player/" + i));
-            Enemy_[i] = new UIElements.UITicker(root.FindChild("Enemy/" + i));
+            Player_.Slots_[i] = new UIElements.UITicker(root.FindChild("Player/" + i));
+            Enemy_.Slots_[i] = new UIElements.UITicker(root.FindChild("Enemy/" + i));
         }
     }
 
@@ -46,19 +92,14 @@
     {
         // Hides every ticker and moves it to x -220 as its starting position.
         Vector3 offset = new Vector3(-220, 0, 0);
-        for (int i = 0; i < 5; ++i)
-        {
-            Player_[i].SetActive(false);
-            Player_[i].Root.transform.localPosition = offset;
-
-            Enemy_[i].SetActive(false);
-            Enemy_[i].Root.transform.localPosition = offset;
-        }
+        Player_.Reset(offset);
+        Enemy_.Reset(offset);
     }
 
     public void AddUnit(RoleUnit unit)
     {
-        UIElements.UITicker ui = BattleSys.IsMyTeamMember(unit.ID) ? Player_[unit.Role.BattleIndex] : Enemy_[unit.Role.BattleIndex];
+        TickerSide side = BattleSys.IsMyTeamMember(unit.ID) ? Player_ : Enemy_;
+        UIElements.UITicker ui = side.Assign(unit);
         ui.SetActive(true);
         ui.SetRole(unit.Role.Reference);
         ui.SetIndex(unit.ID);
@@ -67,19 +108,26 @@
     public void RemoveUnit(int unitId)
     {
         UIElements.UITicker ui = GetUIRole(unitId);
-        ui.SetActive(false);
+        if (ui != null)
+        {
+            ui.SetActive(false);
+        }
     }
 
     UIElements.UITicker GetUIRole(int unitId)
     {
-        // Maps an id back to its slot by subtracting the team prefix, so an id must equal its
-        // prefix plus the BattleIndex used in AddUnit.
-        return BattleSys.IsMyTeamMember(unitId) ? Player_[unitId - BattleSys.MyTeamPrefix] : Enemy_[unitId - BattleSys.EnemyTeamPrefix];
+        // Returns the ticker AddUnit gave to this unit, or null if it was not added since Reset.
+        TickerSide side = BattleSys.IsMyTeamMember(unitId) ? Player_ : Enemy_;
+        return side.Find(unitId);
     }
 
     public void ElapseUnit(RoleUnit unit, int tick)
     {
         UIElements.UITicker ui = GetUIRole(unit.ID);
+        if (ui == null)
+        {
+            return;
+        }
 
         ui.Begin(unit.RemainTime, unit.ActionTime, unit.PauseTime);
         ui.ElapseTick(tick);
@@ -90,6 +138,10 @@
     public void SetActionUnit(int unitId)
     {
         UIElements.UITicker ui = GetUIRole(unitId);
+        if (ui == null)
+        {
+            return;
+        }
         ui.PlayOnAction();
         // Depth 10 lifts the acting ticker above the depths 1 to 5 that SortUnits assigns.
         ui.SetDepth(10);
@@ -98,19 +150,8 @@
     public void SortUnits()
     {
         //actionbar上，人物的前后关系按照行动顺序排列
-        Array.Copy(Player_, PlayerForSort_, 5);
-        Array.Copy(Enemy_, EnemyForSort_, 5);
-
-        Array.Sort<UIElements.UITicker>(PlayerForSort_, UnitDepthCompare);
-        Array.Sort<UIElements.UITicker>(EnemyForSort_, UnitDepthCompare);
-
-        for (int i = 0; i < 5; ++i)
-        {
-            // The first ticker after sorting gets depth 5, so remaining ticks of 10 and 30 give
-            // depths 5 and 4.
-            PlayerForSort_[i].SetDepth(5 - i);
-            EnemyForSort_[i].SetDepth(5 - i);
-        }
+        Player_.SortDepth();
+        Enemy_.SortDepth();
     }
 
     /// <summary>
